The share rows and the colleague activity rows on the CRM reports page only work when the page is wide. On a narrow page a colleague's name is squeezed to almost nothing beside the five fixed-width figures, and a long share bar can run past its space into the count. When there is too little width, the label or name should sit on its own line above the rest of the row, and return to its usual place once there is room. Labels and names that still do not fit should visibly end in an ellipsis. Wide rows keep today's arrangement.

Both row builders assume a generous width. The share row gives its label a fixed 180 units and leaves the bar whatever the star column has after the count and the share text take theirs. The agent row does the reverse: five numeric columns take 90, 90, 90, 110 and 110, which is 490 units, and the name gets the rest. Neither row reacts when the page shrinks, so the flexible part simply collapses.

The two collapses look different. In the agent row the star column goes towards zero and the name disappears first, although without it the figures mean nothing. In the share row the bar has an explicit width bound to BarWidth, so it does not give way when its column shrinks. As far as I know the layout honours an explicit width even when the slot is smaller, so the bar is probably drawn over the count and share text.

Two examples make this concrete. Take a share item with BarWidth 260 in a row 420 wide. Today the bar starts at 180 and would end at 440, past the right edge of the row. With the label on its own line the bar starts at 0 and ends at 260, leaving 160 units for count and share. Take an agent row 540 wide: today the name has 540 minus 490, so 50 units, which is a few letters. Stacked, the name has all 540.

I considered capping or clipping the bar at the edge of its column. That stops the overlap, but two different shares would then be drawn at the same length, and a chart row that misstates proportions is worse than a crowded one. Rescaling would need the largest BarWidth of the list, which a single row does not know. Narrower numeric columns in the agent row would help the name, but any headings above them probably rely on the same widths, so I keep the column definitions as they are and change only which cells sit where.

That leads to one helper for both rows, StackWhenNarrow. It gives the grid two Auto rows and listens to SizeChanged. Below the given width the first child spans all columns on the first line and every other child moves to the second. The second child also takes over the heading's column, which is what gives the bar its extra 180 units. For the agent row that second child is the Interactions figure; its text is right aligned, so widening it to the left leaves its right edge where it was. In a wide row everything sits on the first line and the empty Auto row has no height.

The limits are fixed per kind of row rather than computed from each item. If a row decided by its own BarWidth, long bars would stack and short ones would not, and the list would look ragged. With a constant, rows of equal width switch together. I take 640 for agents, which is the 490 for the figures plus 150 for a name, and 480 for shares. The second figure is a judgement: the largest BarWidth the view model produces still has to be checked against it.

Changing the arrangement from a size event raises the question of a layout loop. Stacking makes the row taller, which fires the event again, but the decision looks only at the width, so the second call sets the same values and nothing further is invalidated. This holds as long as the list stretches its rows to its own width, which it probably does. The comparison is strict, so a share row exactly 480 wide stays on one line.

Stacking does not cover every long text. A label over 180 units in a wide row is still cut, and today nothing sets trimming on it, so the reader may not notice. I set CharacterEllipsis on the label and on the name, and leave the figures untrimmed because a shortened number would be misleading. Below 490 units the agent figures themselves still do not fit; stacking does not cure that.

The page uses these builders as parameterless item templates for LossRow, ViewingRow and AgentRow, so their signatures and the bound property names stay. A test can host the page in a window, as the existing tests do, and check at a narrow width that the name is on line 0 across all six columns with the figures on line 1. It should then widen the window and check that the cells return, and pin a share row at 479 and 480.

@@ -14,6 +14,15 @@
 namespace CytaVex.Apps.Module.Crm.Views;
 public partial class CrmReportsPage : ReactiveUserControl<ViewModels.CrmReportsViewModel>
 {
+    /// <summary>Share rows narrower than this show the label above the bar.</summary>
+    private const double ShareRowStackWidth = 480;
+
+    /// <summary>
+    /// Agent rows narrower than this show the name above the figures. The figures take 490, which
+    /// leaves the name at least 150 beside them.
+    /// </summary>
+    private const double AgentRowStackWidth = 640;
+
     /// <summary>
     /// Loss rows and viewing rows differ only in the brush key of the bar.
     /// </summary>
@@ -24,10 +33,11 @@
     private static Control BuildBarRow(string barBrushKey)
     {
         // The label column is fixed at 180. The bar takes the remaining width, and the count and
-        // share columns size to their content.
+        // share columns size to their content. In a narrow row the label moves to its own line and
+        // the bar gets the label column as well.
         var row = new Grid { ColumnDefinitions = new ColumnDefinitions("180,*,Auto,Auto") };
         ApplyMargin(row, "GapDefaultBottom");
-        var label = new TextBlock { VerticalAlignment = VerticalAlignment.Center };
+        var label = new TextBlock { TextTrimming = Avalonia.Media.TextTrimming.CharacterEllipsis, VerticalAlignment = VerticalAlignment.Center };
         label.Classes.Add("Body");
         label.Bind(TextBlock.TextProperty, new Binding("Label"));
         row.Children.Add(label);
@@ -35,7 +45,7 @@
         Grid.SetColumn(bar, 1);
         BindResource(bar, Border.BackgroundProperty, barBrushKey);
         // The width comes straight from the item's BarWidth in layout units. Left alignment keeps
-        // the bar from stretching across the star column.
+        // the bar from stretching across the columns it is given.
         bar.Bind(Layoutable.WidthProperty, new Binding("BarWidth"));
         row.Children.Add(bar);
         var count = new TextBlock { Margin = new Thickness(12, 0, 8, 0), VerticalAlignment = VerticalAlignment.Center };
@@ -50,6 +60,7 @@
         share.Classes.Add("Meta");
         share.Bind(TextBlock.TextProperty, new Binding("ShareText"));
         row.Children.Add(share);
+        StackWhenNarrow(row, ShareRowStackWidth);
         return row;
     }
 
@@ -57,7 +68,7 @@
     private static Control BuildAgentRowTemplate()
     {
         // The name column takes the free width. The five numeric columns use fixed widths, so
-        // figures stay aligned across rows.
+        // figures stay aligned across rows, also when a narrow row puts the name above them.
         var row = new Grid { ColumnDefinitions = new ColumnDefinitions("*,90,90,90,110,110") };
         ApplyMargin(row, "GapDefaultBottom");
         string[] paths = ["UserName", "Interactions", "Calls", "Meetings", "FollowUpsCompleted", "OwnedClients"];
@@ -65,13 +76,41 @@
         {
             // The name is left aligned and the numbers right aligned. Columns from index 2 on
             // (calls, meetings, follow-ups, owned clients) are dimmed to 0.75 so the name and
-            // interaction total stand out.
+            // interaction total stand out. Only the name is trimmed, a shortened number would
+            // mislead.
             var cell = new TextBlock { TextAlignment = i == 0 ? Avalonia.Media.TextAlignment.Left : Avalonia.Media.TextAlignment.Right, Opacity = i > 1 ? 0.75 : 1 };
+            if (i == 0)
+                cell.TextTrimming = Avalonia.Media.TextTrimming.CharacterEllipsis;
             cell.Classes.Add("Body");
             cell.Bind(TextBlock.TextProperty, new Binding(paths[i]));
             Grid.SetColumn(cell, i);
             row.Children.Add(cell);
         }
+        StackWhenNarrow(row, AgentRowStackWidth);
         return row;
     }
+
+    /// <summary>
+    /// Puts the first cell of the row on a line of its own while the row is narrower than
+    /// <paramref name="stackWidth"/>, and back beside the others once there is room. Call it after
+    /// all cells are added, in column order.
+    /// </summary>
+    private static void StackWhenNarrow(Grid row, double stackWidth)
+    {
+        // In a wide row the second line stays empty and takes no height.
+        row.RowDefinitions = new RowDefinitions("Auto,Auto");
+        var heading = row.Children[0];
+        var next = row.Children[1];
+        row.SizeChanged += (_, e) =>
+        {
+            // Only the width decides. The height changes with the stacking itself.
+            var stacked = e.NewSize.Width < stackWidth;
+            Grid.SetColumnSpan(heading, stacked ? row.ColumnDefinitions.Count : 1);
+            // The second cell also takes over the column the heading has left.
+            Grid.SetColumn(next, stacked ? 0 : 1);
+            Grid.SetColumnSpan(next, stacked ? 2 : 1);
+            for (var i = 1; i < row.Children.Count; i++)
+                Grid.SetRow(row.Children[i], stacked ? 1 : 0);
+        };
+    }
 }
